The recording frame can only be positioned and sized with the mouse. Dragging it so the captured area lines up exactly with a window edge or a video is fiddly, and pressing the arrow keys while the frame has focus does nothing useful. I want the arrow keys to nudge the frame, with a modifier for bigger steps and another for resizing. Keyboard moves should keep the frame on the desktop, and keyboard resizes must respect the size rounding. A locked frame should ignore the keys, and locking should work even if it is set before the frame is first shown.

Today the frame is driven entirely by the resize/move manager that Init creates. The eight handle panels and the interior picture box feed it mouse input, and nothing in the form looks at the keyboard. The form is borderless and has no key handling. An arrow key pressed while it is active therefore goes into the usual dialog navigation between child controls, and the frame never moves. Any position finer than what a mouse drag can reach can only be set through SetResolution, which callers use for presets and not for interactive fine tuning.

I plan to override ProcessCmdKey instead of attaching KeyDown handlers or turning on KeyPreview. Arrow keys are exactly the keys that WinForms swallows for focus navigation before KeyDown ever fires on the form. ProcessCmdKey sees them first, regardless of which child holds focus. Only the four arrow keys are handled. An Alt combination, or any other key, goes straight to base.ProcessCmdKey, so system shortcuts and anything else keep working as before. Ctrl makes the step 10 pixels instead of 1, and Shift turns a move into a resize. Both values become named constants next to minXSize and minYSize, so the step sizes are not scattered as literals.

Moving is the simple half. I offset Bounds by the step and clamp the result so the whole outer window, border included, stays inside SystemInformation.VirtualScreen. Init already uses that rectangle for the layer, so it is the natural notion of "the desktop" in this class. I assign only Location. That raises Move and not SizeChanged, so ViewPort_Move updates the layer's transparent area the same way a mouse move does, and no rounding is involved. For example, take a frame whose outer Bounds start at X 100. Ctrl+Left puts it at X 90. A frame at X 4 on a virtual screen whose left edge is 0 ends at X 0 after Ctrl+Left, not at -6. If the frame is wider than the screen, the inner Math.Min gives a value left of the screen edge, and the outer Math.Max pins it to screen.Left, which is the sensible outcome. One consequence is that a frame dragged partly off screen with the mouse snaps fully onto the screen at the first arrow press. I consider that desirable, because the captured region should normally be visible.

Resizing is where the existing design needs care. Assigning CaptureArea sets Bounds, which raises SizeChanged. ViewPort_SizeChanged then passes the inner size through ResolutionHelper.RoundResolution and clamps it to minXSize and minYSize. A single-pixel change will very probably be rounded straight back to the old size, so a naive "width plus one" would look as if the key does nothing. I do not want to hard-code the helper's granularity here, because it lives elsewhere and may change. The keyboard resize therefore retries with a growing delta: one step, then two, then three, and so on. It stops as soon as the rounded capture size has moved in the requested direction. With a capture width of 320 and Shift+Right, it tries 321, 322 and onwards until the rounding produces something larger than 320, and that becomes the new size. Shift+Left does the same downwards. Each attempt goes through the normal CaptureArea setter and the size handler, so the region rebuild in region mode and the layer update happen exactly as they do for mouse resizing.

The fixed corner for a keyboard resize has to be top-left. Growing to the right or downwards should not shift the frame. AdjustArea picks its shift from GetFixPoint(lastResizeControl). The bottom-right handle maps to Fixpoint.topLeft there, so I temporarily set lastResizeControl to _br and restore the previous value in a finally block. Restoring matters. The constructor deliberately starts with _tl, which keeps the bottom-right corner fixed, and later calls such as SetResolution rely on whatever the user last grabbed with the mouse. A keyboard nudge should not silently change that behaviour.

The retry loop needs hard stops so it cannot flicker the window dozens of times. When shrinking, I break before assigning once the target inner width or height would fall below minXSize or minYSize. The size handler would clamp it back anyway, and the loop would then spin without progress. When growing, I break before assigning once the target plus BorderWidth would extend past the right or bottom edge of the virtual screen. That matches the move clamp, so a keyboard resize cannot push the frame off the desktop either. Finally, a maximum attempt count guards against a rounding rule that never yields progress. If a limit is hit, the last assignment that actually reached the window was either rounded back to the start size or never made, so the frame stays as it was.

I measure progress with the sign of the size change along the axis being resized, not with plain inequality. The start size is always an already rounded value, because it was produced by the size handler. Still, comparing signs means an unexpected rounding in the wrong direction cannot be taken as success.

Locking needs attention as well. Today Locked is a set-only property that writes straight into _resizeAndMoveManager. That field is only created in Init during Load, so setting Locked before the form is shown would throw. The keyboard path also has to know whether the frame is locked, and the manager is the only place that knows today. I add a private _locked field and give the property a getter. The setter stores the value and forwards it to the manager only when the manager exists. Adding a getter is compatible for every existing caller, because assignments keep compiling and behave the same after Load. The comment claiming it is usable only after Load would become false, so I replace it.

Init then has to honour a lock requested early. I apply it only when _locked is true, right after the manager is created. The manager is constructed with two boolean arguments whose meaning I have not confirmed, and I do not want to overwrite its initial ResizeEnabled or MovingEnabled state with true when nobody asked for anything. An unlocked frame therefore starts exactly as it does today.

While locked, ProcessCmdKey hands arrow keys to the base implementation instead of consuming them, so a locked frame behaves exactly as it did before this feature. I considered also blocking the keys while recording. StartRecording and StopRecording only recolour the frame, hide or show the handles and rebuild the region, and they leave the manager untouched. Callers that want the frame frozen during a recording probably set Locked already, so I tie the keyboard to Locked alone and keep the two input paths consistent.

The two ViewPort variants differ only in DrawingPanelVisible. Neither path touches transparency directly. Moves do not change the shape, and resizes go through the size handler, which already skips the region work in the right cases, so both variants keep behaving as they do now. The class summary at the top describes only mouse handling, so I extend it with a sentence about the keyboard.

Tests should check several things. A plain arrow moves Location by 1 and Ctrl+arrow moves it by 10. Moving toward any edge of the virtual screen stops at that edge. Shift+Right produces a strictly larger CaptureArea width without changing CaptureArea.X. Shift+Left at the minimum size leaves the size unchanged and does not loop. lastResizeControl is the same after a keyboard resize as before it. With Locked set to true before Load, the manager ends up with resizing and moving disabled and arrow keys change nothing. A non-arrow key such as Enter still reaches the base handling.

@@ -6,7 +6,9 @@
  * created for the handles and interior. Each size change rounds the capture area, enforces a
  * minimum and shifts it so the edges opposite the last grabbed handle stay put. Two transparency
  * modes exist: a color key that makes the fuchsia interior see-through, and a window region cut
- * down to frame, handles and centre image.
+ * down to frame, handles and centre image. While unlocked, the arrow keys nudge the frame (Ctrl
+ * for larger steps) and Shift+arrow resizes it with the top-left corner fixed; keyboard moves and
+ * resizes keep the frame on the virtual screen and step past the size rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         /// </summary>
         private const int minYSize = 24;
 
+        /// <summary>
+        /// Step in pixels for an arrow key without modifier.
+        /// </summary>
+        private const int keyStepSmall = 1;
+        /// <summary>
+        /// Step in pixels for an arrow key held together with Ctrl.
+        /// </summary>
+        private const int keyStepLarge = 10;
+        /// <summary>
+        /// Upper bound for the growing deltas tried when the size rounding swallows a keyboard
+        /// resize step.
+        /// </summary>
+        private const int maxResizeAttempts = 64;
+
         private ResizeAndMoveManager _resizeAndMoveManager;
         private Back _layer;
         /// <summary>
@@ -56,6 +72,12 @@
         /// SizeChanged again.
         /// </summary>
         private bool _isSizeChanging;
+
+        /// <summary>
+        /// Requested lock state; kept here so it can be set before Load creates the manager and
+        /// so the keyboard handling can honour it.
+        /// </summary>
+        private bool _locked;
 
         private bool _centerpictureVisible = true;
 
@@ -206,6 +228,13 @@
                 new List<Control>{pictureBox1, _drawingPanelControl}, true, false);
 
             _resizeAndMoveManager.ResizeBorderWidth = ResizerEdgeLength;
+            // A lock requested before Load is applied now; otherwise the manager keeps its
+            // initial state.
+            if (_locked)
+            {
+                _resizeAndMoveManager.ResizeEnabled = false;
+                _resizeAndMoveManager.MovingEnabled = false;
+            }
             SetTransparencyMode(TransparencyMode.Key);
         }
 
@@ -338,6 +367,100 @@
             lastResizeControl = sender as Control;
         }
 
+        /// <summary>
+        /// Arrow keys move the frame, Shift+arrow resizes it with the top-left corner fixed, and
+        /// Ctrl makes the step larger. Handled here because arrow keys never reach KeyDown on the
+        /// form. While locked, or with Alt held, the keys go to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode != Keys.Left && keyCode != Keys.Right && keyCode != Keys.Up && keyCode != Keys.Down)
+                return base.ProcessCmdKey(ref msg, keyData);
+            if (_locked || (keyData & Keys.Alt) == Keys.Alt)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            int step = (keyData & Keys.Control) == Keys.Control ? keyStepLarge : keyStepSmall;
+            int dx = 0;
+            int dy = 0;
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+            }
+
+            if ((keyData & Keys.Shift) == Keys.Shift)
+                ResizeByKeyboard(dx, dy);
+            else
+                MoveByKeyboard(dx, dy);
+            return true;
+        }
+
+        /// <summary>
+        /// Offsets the window and clamps it so the whole frame stays on the virtual screen. Only
+        /// Location changes, so Move updates the layer and no rounding happens.
+        /// </summary>
+        private void MoveByKeyboard(int dx, int dy)
+        {
+            Rectangle screen = SystemInformation.VirtualScreen;
+            Rectangle bounds = Bounds;
+            bounds.Offset(dx, dy);
+            bounds.X = Math.Max(screen.Left, Math.Min(bounds.X, screen.Right - bounds.Width));
+            bounds.Y = Math.Max(screen.Top, Math.Min(bounds.Y, screen.Bottom - bounds.Height));
+            Location = bounds.Location;
+        }
+
+        /// <summary>
+        /// Changes the capture size by dx or dy with the top-left corner fixed. Because
+        /// ViewPort_SizeChanged rounds the size, the delta grows one step per attempt until the
+        /// rounded size has moved in the requested direction. Stops at the minimum size, at the
+        /// virtual screen edge or after maxResizeAttempts.
+        /// </summary>
+        private void ResizeByKeyboard(int dx, int dy)
+        {
+            Rectangle screen = SystemInformation.VirtualScreen;
+            Rectangle start = CaptureArea;
+            int wanted = dx != 0 ? dx : dy;
+            Control previousResizeControl = lastResizeControl;
+            try
+            {
+                // _br maps to Fixpoint.topLeft, so AdjustArea does not shift the frame.
+                lastResizeControl = _br;
+                for (int attempt = 1; attempt <= maxResizeAttempts; attempt++)
+                {
+                    Rectangle target = start;
+                    target.Width += dx * attempt;
+                    target.Height += dy * attempt;
+
+                    if (target.Width < minXSize || target.Height < minYSize)
+                        break;
+                    if (target.Right + BorderWidth > screen.Right || target.Bottom + BorderWidth > screen.Bottom)
+                        break;
+
+                    CaptureArea = target;
+
+                    Rectangle now = CaptureArea;
+                    int delta = dx != 0 ? now.Width - start.Width : now.Height - start.Height;
+                    if (Math.Sign(delta) == Math.Sign(wanted))
+                        break;
+                }
+            }
+            finally
+            {
+                lastResizeControl = previousResizeControl;
+            }
+        }
+
         private void SetTransparencyMode(TransparencyMode transparencyMode)
         {
             // While the drawing panel is shown, the window stays opaque and rectangular, and
@@ -567,11 +690,17 @@
         /// </summary>
         public bool Locked
         {
-            // Usable only after Load, because Init creates the manager.
+            // May be set before Load; the value is stored and Init applies it to the manager.
+            // It also disables the keyboard moving and resizing.
+            get { return _locked; }
             set
             {
-                _resizeAndMoveManager.ResizeEnabled = !value;
-                _resizeAndMoveManager.MovingEnabled = !value;
+                _locked = value;
+                if (_resizeAndMoveManager != null)
+                {
+                    _resizeAndMoveManager.ResizeEnabled = !value;
+                    _resizeAndMoveManager.MovingEnabled = !value;
+                }
             }
         }
 
